The rune-carrying checks only cover the case where an attraction rune is in reach. That is where the priority rule settles things. Nothing shows that the repulsion rune can be carried and dropped once no attraction rune is near. Nothing checks that the rune left behind stays put, or that Space does nothing when no rune is in reach. A broken carry of the repulsion rune, or a pickup that grabs runes from anywhere, would pass today. These cases should be pinned down, playing level 0 the same way the existing pickup test does.

The present pickup test boots level 0 and puts the player at (-5.4, -6). It holds Space for one frame and asserts that the attraction rune goes inactive while the repulsion rune stays active. It then carries for twenty frames with W and Space held, releases on the next frame, and checks that the attraction rune is active again within 0.2 of the player. Its comment says the repulsion rune is nearer but attraction runes come first. So the one case covered is where the priority rule decides the outcome.

That leaves three gaps. The repulsion rune is never picked up at all, so a carry that only worked for attraction runes would go unnoticed. The test checks that the repulsion rune is still active, but not that it stayed where it was. A pickup that moved or snapped it would therefore pass. And no test presses Space with nothing near, so a pickup with no reach limit would pass every check in the file.

I want a far-off place where a rune is surely out of reach. A static readonly Vector3 on the class, set to (20, 20, 0), serves both new tests and keeps the number in one spot. It sits well outside the markers the tests use, which lie roughly between -8 and 4 in x and y. I prefer one named position to scattering the same literal through several tests.

For the untouched rune in the existing test, I record the repulsion rune's start as a Vector2 before the first frame. After the release I assert that it is within 0.001 of that start. I compare in two dimensions on purpose. The level sorts z by y every frame, setting z to y / 10, so a full Vector3 comparison could fail on z alone even though the rune never moved. Vector2.Distance on transform positions is already used in this test, so the style matches.

The first new test moves the attraction rune to the far position and then repeats the same steps with the player at (-5.4, -6). The comment in the old test says the repulsion rune is nearer than the attraction rune there, and that rune is in reach. So the repulsion rune is probably in reach too. After one frame with Space held, the repulsion rune should be inactive and the attraction rune still active. After the twenty carried frames and the release frame, the repulsion rune should be active within 0.2 of the player, the same tolerance the attraction case uses.

The second new test moves both runes away, one to the far position and one 2 further right, so they do not sit on top of each other. It then holds W and Space for twenty frames and releases on the twenty-first. Both runes must still be active and within 0.001 of where they were put, in x and y. The stop rune is left alone. Whether it counts as carryable is a separate question, and the name says "both runes", meaning the attraction and repulsion pair, to keep the claim exact.

Take the repulsion rune in the existing test as an example. Today, after the release frame, its position may be anything and the test still passes as long as it is active. With the new check, a rune that started at some point p must end within 0.001 of p in x and y, even though its z may have been re-sorted. In the far-away case, the attraction rune set to (20, 20, 0) must read x = 20 and y = 20 after 21 frames. If it had been grabbed, it would instead be within 0.2 of a player near (-5.4, -6 plus the climb).

No existing assertion is loosened. The old test keeps its checks and only gains the last one, and its comments stay true. The new tests use only calls the file already makes: Boot, Named, Frames with key codes, activeSelf, transform positions and Vector2.Distance. They need no new imports. No other file refers to this test class, so adding a field and two facts affects nothing else.

@@ -13,6 +13,9 @@
 /// <summary>One test for each of the game's jobs, played through the example's scenes.</summary>
 public class JobTests : Play
 {
+    // A place far from every marker of level 0, where a rune is out of the player's reach.
+    static readonly Vector3 OutOfReach = new Vector3(20, 20, 0);
+
     [Fact]
     public void BootSpawnsThePlayerAndTheKnightAtTheirMarkers()
     {
@@ -61,6 +64,8 @@
     {
         Boot(0);
         var attraction = Named("AttractionRune");
+        // Only x and y are kept, since the level re-sorts z by y every frame.
+        Vector2 repulsionStart = Named("RepulsionRune").transform.position;
         // The repulsion rune is nearer, but attraction runes come first.
         Player.position = new Vector3(-5.4f, -6, 0);
 
@@ -77,6 +82,47 @@
         Frames(1);
         Assert.True(attraction.activeSelf);
         Assert.True(Vector2.Distance(attraction.transform.position, Player.position) < 0.2f);
+        // The repulsion rune was never picked up, so it is still where it started.
+        Assert.True(Vector2.Distance(Named("RepulsionRune").transform.position, repulsionStart) < 0.001f);
+    }
+
+    [Fact]
+    public void SpacePicksUpTheRepulsionRuneWhenNoAttractionRuneIsInReach()
+    {
+        Boot(0);
+        var repulsion = Named("RepulsionRune");
+        // With the attraction rune moved out of reach, the nearer repulsion rune is the one taken.
+        Named("AttractionRune").transform.position = OutOfReach;
+        Player.position = new Vector3(-5.4f, -6, 0);
+
+        Frames(1, KeyCode.Space);
+        Assert.False(repulsion.activeSelf);
+        Assert.True(Named("AttractionRune").activeSelf);
+
+        // Carried upward for twenty frames and released on the next, it is dropped at the player.
+        Frames(20, KeyCode.W, KeyCode.Space);
+        Frames(1);
+        Assert.True(repulsion.activeSelf);
+        Assert.True(Vector2.Distance(repulsion.transform.position, Player.position) < 0.2f);
+    }
+
+    [Fact]
+    public void SpaceWithBothRunesOutOfReachLeavesThemInPlace()
+    {
+        Boot(0);
+        var attraction = Named("AttractionRune");
+        var repulsion = Named("RepulsionRune");
+        attraction.transform.position = OutOfReach;
+        repulsion.transform.position = OutOfReach + new Vector3(2, 0, 0);
+        Player.position = new Vector3(-5.4f, -6, 0);
+
+        // Both runes stay visible while Space is held and stay where they were after the release.
+        Frames(20, KeyCode.W, KeyCode.Space);
+        Frames(1);
+        Assert.True(attraction.activeSelf);
+        Assert.True(repulsion.activeSelf);
+        Assert.True(Vector2.Distance(attraction.transform.position, OutOfReach) < 0.001f);
+        Assert.True(Vector2.Distance(repulsion.transform.position, OutOfReach + new Vector3(2, 0, 0)) < 0.001f);
     }
 
     [Fact]
